The text editor for chart labels accepts anything. With an empty or whitespace-only text, confirming still puts an invisible text block on the chart. When an existing block is edited, its stored text is overwritten with the blank value. A font size of zero or less is accepted as well. An existing block whose size is not one of the offered sizes opens with no size selected in the list. The editor should report invalid input so the window can show it, refuse to apply it without touching the chart, and always offer the block's current size.

Today the presenter is a plain holder of auto-properties: `Text`, `FontSize`, `FontColor`, `IsBold` and `IsItalic`, plus a fixed `FontSizes` collection of 10 to 24 in steps of two. The constructor copies the values from the given `TextBlock`. When there is no block, it defaults to size 14 and "Black" and leaves `Text` null. `AddTextToChart` then does one of two things without any check. It builds a new `TextBlock`, or it writes every property back into the existing one. In both cases it sends the result through `ChartCommands.AddChartItem` with `IsSelected` set.

Because nothing checks the values, a new block created without typing anything reaches the chart with `Text` null. For example, a user opens the editor for a new label and confirms straight away with FontSize 14 and Text null. The chart then receives a `TextBlock` that draws nothing, yet it is selected and takes up a place. The edit path is worse. There the assignments to `dataContext` happen before any command runs. A blank `Text` therefore destroys the block's existing content in place, even if the chart later handles the command poorly.

The size list has a quieter gap. It is hard-coded, but an existing block can carry any integer in `FontSize`. A block stored with size 11 opens with `FontSize` 11 while the list holds only 10, 12, 14 and so on. A combo box bound to both would most likely show no selection. The user sees the size as missing even though it is kept.

What I want is validation that lives in the presenter, because the rules depend on the text block and not on the window. WPF already has a standard contract for this. `IDataErrorInfo` lets bindings ask the source for a per-property message. I pair it with `INotifyPropertyChanged`, so that a summary flag `IsValid` can drive an enabled state on the confirm button. Both interfaces are in `System.ComponentModel`, so that namespace becomes the one new import.

I considered only checking inside `AddTextToChart` and throwing, or quietly doing nothing there. Throwing is wrong for ordinary user input. Silently ignoring the call leaves the window no way to know what happened. So `AddTextToChart` changes from `void` to `bool`. It returns false without building items, without touching `dataContext` and without calling `ExecuteCommand` when the input is invalid. It returns true after the command is sent as before. The window calls it as a plain statement at both of its call sites, so those calls still compile unchanged. It probably closes afterwards regardless, and it can start checking the result later. The guard also works on its own, whether or not the window's bindings opt into error display.

The rules stay deliberately narrow. `Text` is invalid when `string.IsNullOrWhiteSpace` holds, which covers the null default of a new block. `FontSize` is invalid when it is not greater than zero. I do not trim or otherwise change the text that is stored; leading spaces a user typed are kept. I leave `FontColor` unvalidated. Existing blocks may carry whatever value they were saved with, and rejecting those would stop the user from editing blocks that render today. `IsBold` and `IsItalic` cannot be invalid.

To report changes, `Text` and `FontSize` become properties with backing fields. Their setters raise `PropertyChanged` for the property itself and for `IsValid`, since that flag depends on both. The other properties stay as auto-properties because no rule reads them. The indexer maps "Text" and "FontSize" to two private validators and returns null for every other name, which is the contract's way of saying no error. `Error` returns the first message found, text before size, or null when there is none. `IsValid` is true exactly when both validators return null, so the three views of validity cannot disagree.

The messages are user-facing, so I write them in the same language as the file's documentation, which is presumably the UI language: "Введите текст." and "Размер шрифта должен быть больше нуля." The raising helper copies the event to a local before invoking it, so a handler that unsubscribes cannot cause a null call.

For the size list, the constructor's edit branch calls a helper after assigning `FontSize`. If the block's size is positive and not already present, the helper inserts it into `FontSizes` at its sorted position. That keeps the list ordered for display. For size 11 the helper walks past 10, stops at 12 and inserts at index 1, giving 10, 11, 12, 14 and onward. A size of 30 goes to the end. A size already present, such as 14, leaves the list untouched. A non-positive size is not added, because offering an invalid choice would contradict the validation. A new block keeps the default 14, which is already in the list, so nothing changes there.

Setting `FontSize` and `Text` in the constructor now goes through the setters and raises events. No one can have subscribed yet, so the null check makes this a no-op. `FontSizes` is created before either assignment, so the helper always has a collection to work on.

Two examples make the difference concrete. New block, Text null, FontSize 14: today `AddTextToChart(x, y)` builds a `TextBlock` with null text and sends it to the chart selected. Afterwards `IsValid` is false, the indexer for "Text" returns the empty-text message, and the call returns false without running the command. Existing block with text "A" and size 11, edited to text "B": today the list lacks 11 and the update is applied. Afterwards the list contains 11, validation passes, `dataContext` receives "B" and the same `AddChartItem` command runs with the same parameters, returning true.

Nothing about the command itself changes. The parameter names, the empty `HighlightColor`, the `LinearAlgorithm` initialised at the clicked point and the selection flag all stay as they are. Valid input therefore behaves exactly as before, and only invalid input is now refused. The comments about the null data default and about the in-place update remain true. The in-place update now simply happens only once validation has passed.

Tests should pin down the following. A new presenter reports `IsValid` false and a non-empty message for "Text". Whitespace-only text is rejected. Zero and negative sizes are rejected, and a positive size is accepted. The indexer returns null for unrelated names such as "IsBold". Setting `Text` raises change events for both "Text" and "IsValid". An invalid `AddTextToChart` leaves an existing block's fields untouched and never reaches `ExecuteCommand`. An existing size of 11 is inserted at index 1, while 14 is not duplicated.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using Zallatra.Visio.Domain;
 using Zallatra.Visio.Domain.Algorithms;
@@ -11,15 +12,31 @@
 	/// <summary>
 	/// Представление формы вывода текста.
 	/// </summary>
-	internal class EditTextWindowPresenter
+	internal class EditTextWindowPresenter : INotifyPropertyChanged, IDataErrorInfo
 	{
 		private readonly TextBlock dataContext;
 		private readonly IApplicationContext applicationContext;
+		private string text;
+		private int fontSize;
+
+		/// <summary>
+		/// Происходит при изменении значения свойства.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// Текст.
 		/// </summary>
-		public string Text { get; set; }
+		public string Text
+		{
+			get { return text; }
+			set
+			{
+				text = value;
+				OnPropertyChanged("Text");
+				OnPropertyChanged("IsValid");
+			}
+		}
 
 		/// <summary>
 		/// Коллекция размеров шрифта.
@@ -29,7 +46,16 @@
 		/// <summary>
 		/// Размер шрифта.
 		/// </summary>
-		public int FontSize { get; set; }
+		public int FontSize
+		{
+			get { return fontSize; }
+			set
+			{
+				fontSize = value;
+				OnPropertyChanged("FontSize");
+				OnPropertyChanged("IsValid");
+			}
+		}
 
 		/// <summary>
 		/// Цвет шрифта.
@@ -45,6 +71,42 @@
 		/// Наклонный шрифт.
 		/// </summary>
 		public bool IsItalic { get; set; }
+
+		/// <summary>
+		/// Признак того, что введённые данные допустимы для вывода на схему.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return ValidateText() == null && ValidateFontSize() == null; }
+		}
+
+		/// <summary>
+		/// Первая найденная ошибка ввода или null, если ошибок нет.
+		/// </summary>
+		public string Error
+		{
+			get { return ValidateText() ?? ValidateFontSize(); }
+		}
+
+		/// <summary>
+		/// Сообщение об ошибке для указанного свойства.
+		/// </summary>
+		/// <param name="columnName">Имя свойства.</param>
+		public string this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "Text":
+						return ValidateText();
+					case "FontSize":
+						return ValidateFontSize();
+					default:
+						return null;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Инициализирует экземпляр класса.
@@ -63,6 +125,8 @@
 			if (data != null)
 			{
 				FontSize = dataContext.FontSize;
+				// The stored size may be one the list does not offer; keep it selectable.
+				AddFontSizeOption(dataContext.FontSize);
 				Text = dataContext.Text;
 				FontColor = dataContext.FontColor;
 				IsBold = dataContext.IsBold;
@@ -80,8 +144,15 @@
 		/// </summary>
 		/// <param name="x">Координата точки на схеме по X.</param>
 		/// <param name="y">Координата точки на схеме по Y.</param>
-		public void AddTextToChart(double x, double y)
-		{
+		/// <returns>true, если текст выведен на схему; false, если введённые данные недопустимы.</returns>
+		public bool AddTextToChart(double x, double y)
+		{
+			// Invalid input leaves the chart and an edited block untouched.
+			if (!IsValid)
+			{
+				return false;
+			}
+
 			var items = new List<ChartItem>();
 			// The algorithm is initialised at the clicked point and passed to the chart to place
 			// the items.
@@ -122,6 +193,44 @@
 						{ "Algorithm", algo },
 						{ "IsSelected", true },
 					});
+
+			return true;
+		}
+
+		private string ValidateText()
+		{
+			return string.IsNullOrWhiteSpace(Text) ? "Введите текст." : null;
+		}
+
+		private string ValidateFontSize()
+		{
+			return FontSize > 0 ? null : "Размер шрифта должен быть больше нуля.";
+		}
+
+		private void AddFontSizeOption(int size)
+		{
+			if (size <= 0 || FontSizes.Contains(size))
+			{
+				return;
+			}
+
+			// Insert in sorted position so the list stays ordered.
+			var index = 0;
+			while (index < FontSizes.Count && FontSizes[index] < size)
+			{
+				index++;
+			}
+
+			FontSizes.Insert(index, size);
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			var handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 	}
 }
